Updating or deleting doctor/technician records fails in ordinary situations. If the archive context already holds a record, for example after GetByID, GetAll or Find, then updating it with a separate object that has the same ID throws. Deleting a record with an object that the context does not track also throws. Calling Update on a record that was just added and not yet saved turns the pending insert into an update of a row that does not exist. Update and Remove should accept a record whatever its tracking state, so callers can pass a record by its ID.

Update today does only one thing: it sets the entry of the passed object to EntityState.Modified. That is fine when the object is already tracked, and also when the context holds nothing under that ID. In that second case EF attaches it and marks it. The trouble comes when the context already tracks another instance with the same key. This is easy to hit, because GetByID, GetAll and an enumerated Find all leave their rows tracked. Setting the state then tries to attach a second object with an existing key, and EF throws an InvalidOperationException. A second problem is that a record added through Add and not yet saved is forced to Modified. The insert is lost, and on save EF tries to update a row that is not in the database.

Remove has a similar gap, and its comment admits it: "Expects a record tracked by this context". When DbSet.Remove gets a detached object, it throws because the object is not in the state manager. So a caller that knows only the ID, or holds a copy from another context, cannot delete through the repository.

One option is to always attach first and catch the failure, but exceptions for control flow are clumsy here. Another is to call GetByID inside Update and Remove, but that costs a database round trip and still leaves the caller's copy unattached. The better option is to ask the context what it already tracks. ChangeTracker.Entries<DoctorTechnician>() lists every entry, including Deleted ones. Local does not include Deleted entries. I'll add a small private lookup that returns the tracked entry for an ID, or null. It returns a DbEntityEntry<DoctorTechnician>, so the file needs the System.Data.Entity.Infrastructure import.

The lookup must skip Added entries. An unsaved record has no final ID, and probably several of them share 0. A detached copy with ID 0 must not be merged into one of them. EF gives Added entities temporary keys, so attaching a detached object whose key equals an Added entity's ID does not clash.

With that lookup, Update works like this. If the passed object is detached and another instance is tracked under its ID, I copy its values onto the tracked instance with CurrentValues.SetValues and continue with that entry. Then, unless the entry is Added, I mark it Modified. This keeps the promise that the stored row takes the caller's values. A freshly added object stays Added, so its insert survives. A detached object with no tracked twin is attached as Modified, which is what happens today. A tracked Deleted entry still becomes Modified, as it does now when the same instance is passed.

Remove first checks the passed object. If it is detached, I either swap in the tracked instance with the same ID or attach the object, and then call DbSet.Remove as before. Objects that are already tracked take exactly the current path. The delete is still issued only on save. The return types, the method names and the behaviour of Add, GetAll, GetByID and Find stay the same.

Two examples show the difference. Suppose GetByID(5) has loaded a record, and the caller passes new DoctorTechnician { ID = 5, LastName = "Rossi" } to Update. Today that throws on attach. After the change, the tracked record gets LastName "Rossi", it is marked Modified, and saving writes it. Now suppose nothing is tracked and the caller passes a detached object with ID 7 to Remove. Today that throws. After the change, the object is attached, marked Deleted, and removed on save. The existing add–find–remove round trip in the archive tests passes the instance that Find returned. That instance is tracked, so it keeps the unchanged path.

Tests should cover these cases:
- updating through a detached copy after GetByID and checking the saved values;
- calling Update on an unsaved Add and checking that SaveChanges inserts the row;
- removing a detached copy of a saved record, both with and without a tracked twin;
- an update by a copy with ID 0 while an unsaved record exists, which must not touch that record.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Zendeza.Domain.Core.Archive;
@@ -82,8 +83,27 @@
         /// <param name="doctorTechnican">Обновляемые данные врача или техника</param>
         public void Update(DoctorTechnician doctorTechnican)
         {
-            // Marks the record as Modified, so on save the stored row takes its values.
-            this._archiveContext.Entry(doctorTechnican).State = EntityState.Modified;
+            // A record that is already tracked keeps its entry: an unsaved (Added) record stays
+            // Added, anything else is marked Modified, so on save the stored row takes its values.
+            var entry = this._archiveContext.Entry(doctorTechnican);
+
+            if (entry.State == EntityState.Detached)
+            {
+                // A detached copy of a record the context already holds under the same ID cannot be
+                // attached; its values are copied onto the tracked instance instead.
+                var trackedEntry = this.FindTrackedEntry(doctorTechnican.ID);
+
+                if (trackedEntry != null)
+                {
+                    trackedEntry.CurrentValues.SetValues(doctorTechnican);
+                    entry = trackedEntry;
+                }
+            }
+
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
         }
 
         /// <summary>
@@ -92,7 +112,23 @@
         /// <param name="doctorTechnican">Удаляемые данные врача или техника</param>
         public void Remove(DoctorTechnician doctorTechnican)
         {
-            // Expects a record tracked by this context; the delete is issued only on save.
+            // A tracked record is removed directly. A detached copy is resolved to the instance the
+            // context already holds under the same ID, or attached when there is none; the delete
+            // is issued only on save.
+            if (this._archiveContext.Entry(doctorTechnican).State == EntityState.Detached)
+            {
+                var trackedEntry = this.FindTrackedEntry(doctorTechnican.ID);
+
+                if (trackedEntry == null)
+                {
+                    this._archiveContext.DoctorTechnicians.Attach(doctorTechnican);
+                }
+                else
+                {
+                    doctorTechnican = trackedEntry.Entity;
+                }
+            }
+
             this._archiveContext.DoctorTechnicians.Remove(doctorTechnican);
         }
 
@@ -113,5 +149,22 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Поиск записи контекста, которая уже отслеживает данные врача или техника с указанным ID
+        /// </summary>
+        /// <param name="ID">ID анонимных данных врача или техника</param>
+        /// <returns>Запись контекста или null, если такой записи нет</returns>
+        private DbEntityEntry<DoctorTechnician> FindTrackedEntry(long ID)
+        {
+            // Unsaved (Added) records are skipped: they are not yet in the database and their ID is
+            // not final, so a detached copy cannot refer to them.
+            return this._archiveContext.ChangeTracker.Entries<DoctorTechnician>()
+                .FirstOrDefault(entry => entry.State != EntityState.Added && entry.Entity.ID == ID);
+        }
+
+        #endregion
     }
 }
